The early nation war reward test only checks that a claim made too soon is refused. It should also prove that the refusal costs the player nothing: once the war is over, the kingdom's reward is still paid, exactly once. Otherwise a lost reward would go unnoticed.

The present test sets up the war with an empty callback, presses btnReward, expects the refusal text on the camera and expects silver to stay at 10000. It stops there. A reward that is paid only once needs some record of the claim, and an early claim could set that record by mistake. The player would then be refused now and get nothing later, and this test would still pass.

The cure is to carry the same account past the end of the war and claim again. A separate test that starts after the end would miss the point, because what matters is that one account is refused first and paid afterwards. The button may also be stopped by the screen before any request leaves, which I infer rather than know. So I send the claim straight to handler 1856 as well, once while the war is still running. That way the server's own refusal is exercised whatever the screen does.

The payout has to be predictable, so the empty callback gives way to 20 points for the account and 30 for the rival. That puts the account's kingdom second, which should be worth 2000 silver. The helper probably sets the clock just after noon, so moving clockOffset on by eight hours lands in the evening, when the noon war should be over. If the war hours ever change, that step has to be checked again.

With a correct server, silver reads 10000 after the button, 10000 with 0 hornor after the direct early claim, and 12000 after two claims in the evening. If the refusal used up the reward, the final figure would be 10000 and the test would fail, whereas the present lines accept it. If repeated claims were each paid, it would read 14000 and fail too. I leave the hornor unchecked after the payout, since its amount for a second-placed kingdom is not something I want to assume here.

@@ -232,11 +232,26 @@
 	public void nation_war_reward_before_the_end()
 	{
 		using (Host host = new Host()) {
-			Account acc = warring(host, "chuaxong", (me, r) => { });
+			// With 20 points against the rival's 30 the account's kingdom ranks second.
+			Account acc = warring(host, "chuaxong", (me, r) => {
+				me.warPoint = 20;
+				r.warPoint = 30;
+			});
+			void claim() => host.server.handlers[1856](acc, new byte[0], new List<melrano.Action>());
 			host.run("call PanelListMember(Clone) PanelListMember.btnReward");
 			// Before the war ends the reward is refused, and silver stays at 10000.
 			Assert.Contains("Quốc chiến kết thúc mới nhận thưởng được", host.print("show Camera"));
 			Assert.Equal(10000, acc.silver);
+			// The same claim sent straight to the server is refused too, and gives no hornor.
+			claim();
+			Assert.Equal(10000, acc.silver);
+			Assert.Equal(0, acc.hornor);
+			// Eight hours later the noon war is over. The refusals have not used up the reward: the
+			// second kingdom's 2000 is paid, and only once for two claims.
+			host.server.state.clockOffset += TimeSpan.FromHours(8);
+			claim();
+			claim();
+			Assert.Equal(12000, acc.silver);
 		}
 	}
 }
